An e-mail can only be addressed through one list today, and every address in it becomes a main recipient. There is no way to copy someone in, to copy them without the others seeing it, or to have answers go anywhere but the sender, which is awkward when the sender is an unattended account. Let callers optionally set Cc, Bcc and ReplyTo on EmailProperties, each accepting several addresses separated the way Recipients already is. A message with only copy recipients should be sendable. Callers that set none of these must get exactly the e-mail they get now.

The present code knows two kinds of address. Sender becomes message.From, and Recipients is split at commas and semicolons, with each trimmed piece added to message.To. MailMessage also offers CC, Bcc and ReplyToList, but nothing in the address handling fills them, and EmailProperties has no members through which a caller could ask for them. So the limit is in this wrapper and not in the mail library beneath it.

The practical effect is that anyone who should merely be kept informed has to go into Recipients. They then look like a main addressee, and every other addressee sees them. Answers follow From, because no reply address is ever set. For mail sent by a program, the sender is quite likely an account nobody reads, so a person who presses reply may be writing to nobody.

I want three optional string properties, Cc, Bcc and ReplyTo, that follow the convention Recipients has already set: one string, commas or semicolons between addresses. I considered a collection type for the new fields, which would be tidier in isolation, but then one class would express the same idea in two ways, and a value taken from configuration would have to be split by the caller for some fields and not for others. Strings keep the bag uniform.

Another possibility is to mark addresses inside Recipients itself, for example with a prefix that says which ones are copies. I reject that. It invents a small syntax that every caller must learn, and it changes how existing strings are read. Separate properties leave the meaning of Recipients alone, and leaving them unset is naturally the same as not asking for the feature.

The splitting loop is the part worth sharing. Four copies of it would soon drift apart, so I move it into a private method, AddAddresses, that takes a MailAddressCollection and the string. To, CC, Bcc and ReplyToList all have that type, so one method serves them all. It keeps the null handling, the two separators, the removal of empty entries and the trim exactly as the loop has them, so what Recipients produces stays the same.

To make this concrete, let A, B and C stand for three well-formed addresses. With Recipients set to "A; B" and C meant as a silent observer, the present code offers only "A; B; C", which gives three entries in message.To, and A and B both see C. With the new code Recipients stays "A; B" and Bcc is "C": message.To holds two entries, message.Bcc holds one, and C gets the mail without being named in the headers the others receive.

A second example is the list without main recipients. If Recipients is null and Cc is "A", today there is nowhere to put the copy, message.To stays empty, and SmtpClient refuses a message that has no recipient at all. With the new code message.To is still empty but message.CC has one entry, and that is enough, since the client needs an address in any one of To, CC or Bcc. I therefore add no check that insists on a main recipient. A reply address does not count towards this, because nothing is delivered to it, so a message with only ReplyTo set still fails as an unaddressed one does.

Malformed input deserves a deliberate decision. A bad address in Cc makes the collection's Add throw, and the message then reaches nobody, including the correct main recipients. I could skip bad copies and send the rest, but a bad entry in Recipients already stops the whole message, and the failure is logged and optionally rethrown. Quietly dropping a copy would hide a mistake that the caller can easily correct. The new fields therefore fail in the same way as the old one.

There is one wrinkle in the splitting that I leave as it is. In "A, " with a trailing space, the second piece is not empty when it is split, so it survives RemoveEmptyEntries, becomes empty after the trim and makes Add throw. "A," without the space is fine. Being more lenient would be reasonable, but it would change what an existing Recipients value does, and that is not what is being asked for. The new fields share the same rule, which at least keeps all four consistent.

For compatibility, the logger builds EmailProperties and calls Send in two places. Those calls should keep compiling, since no existing member is renamed or retyped and the signature of Send stays. With Cc, Bcc and ReplyTo left null, AddAddresses iterates over nothing, and the three collections remain empty just as they are now. Main recipients are still added first, straight after From, so the order in which a bad sender or a bad recipient is noticed does not change either.

The comments have to follow the behaviour. The file header speaks of a single recipient list, and the summary on EmailProperties describes only Recipients as separated by commas or semicolons; both would be incomplete. The summary on Send should say that one address in any of the three delivery lists is enough, as this is the point a caller is least likely to guess. Each new property gets a short description, because the difference between a copy, a blind copy and a reply address matters to whoever fills them in.

A test is best run against a small SMTP listener on the local machine, since the message is created inside Send and never handed out. It should pin down that a message with only Recipients carries no copy or reply headers, that Cc and ReplyTo each accept both separators, that a Bcc address is among the envelope recipients but absent from the headers, and that a message with only Cc goes out. A malformed Cc with isThrowException set should throw, and without it should return normally with nothing delivered.

@@ -1,9 +1,10 @@
 /*
  * Builds a MailMessage from an EmailProperties bag and sends it through an SmtpClient in one call.
- * Send splits the recipient list, chooses between an HTML view with an inline screenshot and a
- * plain body with the screenshot attached, applies the optional port and credentials, and only
- * then sends. Exceptions raised while building or sending, including a malformed address or port,
- * are logged and swallowed unless the caller asks for them to be rethrown.
+ * Send splits the recipient, copy, blind copy and reply-to lists, chooses between an HTML view
+ * with an inline screenshot and a plain body with the screenshot attached, applies the optional
+ * port and credentials, and only then sends. Exceptions raised while building or sending,
+ * including a malformed address or port, are logged and swallowed unless the caller asks for them
+ * to be rethrown.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
 namespace TORVODEX.Shared.Helpers
 {
     /// <summary>
-    /// What an e-mail sent by <see cref="EmailHelper"/> is made of. Recipients are separated by
-    /// commas or semicolons; a screenshot goes in as an inline image with content id SCREENSHOT.
+    /// What an e-mail sent by <see cref="EmailHelper"/> is made of. Recipients, Cc, Bcc and ReplyTo
+    /// each take one or more addresses separated by commas or semicolons; the last three are
+    /// optional, and leaving them unset means no copies and no separate reply address. A
+    /// screenshot goes in as an inline image with content id SCREENSHOT.
     /// </summary>
     public class EmailProperties
     {
@@ -24,7 +27,19 @@
         public string SmtpUsername { get; set; }
         public string SmtpPassword { get; set; }
         public string Sender { get; set; }
+        /// <summary>
+        /// Where answers should go. Left unset, they go to the sender.
+        /// </summary>
+        public string ReplyTo { get; set; }
         public string Recipients { get; set; }
+        /// <summary>
+        /// Who receives a copy, visible to everyone who gets the e-mail.
+        /// </summary>
+        public string Cc { get; set; }
+        /// <summary>
+        /// Who receives a copy without the other recipients seeing it.
+        /// </summary>
+        public string Bcc { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public byte[] Screenshot { get; set; }
@@ -35,8 +50,10 @@
     public static class EmailHelper
     {
         /// <summary>
-        /// Sends the e-mail over SMTP. Failures are logged; they are thrown on only when
-        /// isThrowException is set.
+        /// Sends the e-mail over SMTP to everyone in Recipients, Cc and Bcc. At least one address
+        /// is needed, but it may stand in any of the three. Failures are logged; they are thrown
+        /// on only when isThrowException is set. A malformed address in any list, ReplyTo
+        /// included, is such a failure, and nothing is sent then.
         /// </summary>
         public static void Send(EmailProperties email, bool isThrowException)
         {
@@ -46,10 +63,16 @@
                 using (SmtpClient client = new SmtpClient(email.SmtpServer))
                 {
                     message.From = new MailAddress(email.Sender);
-                    foreach (string recipient in (email.Recipients ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        message.To.Add(recipient.Trim());
-                    }
+                    AddAddresses(message.To, email.Recipients);
+                    // A copy alone is enough to send: the client needs one address in To, CC or
+                    // Bcc, no matter which, so an empty To is not checked here.
+                    AddAddresses(message.CC, email.Cc);
+                    // Blind copies are delivered without being named in the headers that the
+                    // other recipients see.
+                    AddAddresses(message.Bcc, email.Bcc);
+                    // Reply addresses only steer where an answer goes; nothing is delivered to
+                    // them.
+                    AddAddresses(message.ReplyToList, email.ReplyTo);
                     message.Subject = email.Subject;
                     message.Priority = email.Priority;
 
@@ -105,5 +128,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a list of addresses at commas and semicolons and adds each one to the given
+        /// collection. A null or empty list adds nothing; a malformed address throws.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            // To, CC, Bcc and ReplyToList are all filled here, so that every address property of
+            // EmailProperties is read by the same rules.
+            foreach (string address in (addresses ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                target.Add(address.Trim());
+            }
+        }
     }
 }
